The two mana-to-bullet skills, the one-shot volley and the always-on shooter, treat the mana shield badly. When they pay for shots, mana is charged the shots' full cost, and the whole mana shield is then wiped as well, however few shots were fired. A large shield disappears for a short, capped volley. Designers need a per-skill inspector setting, off by default, that lets the shield pay toward the shots first, up to their cost, with mana covering the remainder and unused shield kept. Skills that leave it off must charge exactly as they do today.

Both bullet skills settle their bill in the same way. They compute `consumMana` as the smaller of the mana above `_keepRtManaVal` and the number of bullets times `getManaCostPerOne()`, floored at zero. They take that from the role with `addRtMana`, then call `addRtManaShield` with the negative of the entire `rtManaShield` property. The shield amount plays no part in `consumMana`, so whatever the shield is worth, it never lowers what mana pays.

That becomes awkward once the number of bullets is limited. In the always-on skill the line just above the payment clamps `bulletNum` to `_maxBulletNum`, so a role with plenty of mana and shield may fire far fewer shots than it could afford. Mana is charged only for the shots fired, yet the shield is emptied regardless. The shield is probably also counted when the number of shots is worked out, which makes it odder still that it is not credited against their price.

Take the always-on skill with mana 30, shield 20, a keep value of 5, a unit cost of 4 and a cap that leaves 3 bullets. The shots cost 12. Today mana pays the smaller of 25 and 12, which is 12, and the shield loses all 20, so the role ends on mana 18 and shield 0. With the new setting on, the shield pays 12, nothing remains for mana, and the role ends on mana 30 and shield 8.

With a smaller shield the bill splits. Keep the same figures but set the shield to 5: today mana still loses 12 and the shield its 5. With the setting on, the shield pays 5, the remaining 7 comes from mana, and the role is left with 23 instead of 18. The shield ends at zero either way, but it has now bought something.

I want this as an opt-in serialized bool, `_shieldPayShots`, defaulting to false. Wiping the shield looks deliberate, since the trailing comment on that call says as much, and skills already tuned around it should not change balance silently. When the flag is off, `getShieldPay` returns 0, so `shotCost - shieldPay` is the same figure that feeds the minimum now, and `costShield` reads and removes the full shield after `addRtMana` has run, in the same order as today.

The other obvious route is to let mana pay first and use the shield for the rest. I prefer the shield first, because a shield is most naturally spent before the thing it protects, and because it interacts cleanly with the keep value. If mana is 3, the keep value 5 and the shield 10, two shots at 4 cost 8. Mana has nothing to give above the reserve, so its share floors at zero, while the shield covers the full 8 and keeps 2. The reserve rule still applies only to mana, exactly where it applies now.

I split the work into two small methods. `getShieldPay` decides the shield's share from the cost, and `costShield` carries out the removal, either the share or the whole shield. The share has to be known before mana is charged, because it reduces what mana owes, whereas the removal belongs after it, where it sits today. Working out the share inside the removal step would force the mana calculation to repeat the same test.

Each skill gets its own flag and its own pair of methods. That is some duplication, but `getManaCostPerOne` is already written out in both classes, and these methods rest on a private serialized field in the same way. Moving the payment into a shared base would be a larger restructuring, and it would offer the option to skills that do not buy bullets with mana at all.

The always-on skill has one extra case, `_isNoMana`, which zeroes `consumMana` before it is applied. I leave that step where it is. With both flags set, mana stays free and the shield still pays its share, so three shots at 4 against a shield of 20 take 12 from the shield and nothing from mana. The comment on `_isNoMana` says the shield is still cleared, which would become false with the new flag on, so it has to describe the shield as charged according to `_shieldPayShots`. The volley's payment comment needs the same care, since it says the whole shield goes regardless.

Zero and negative costs deserve a look in the volley skill, where nothing beside the payment ensures that `bulletNum` is positive. Flooring the shield's share at zero means a negative cost can never turn into a shield refund, and `costShield` skips the call when there is nothing to pay. So with the flag on, a use that buys no shots leaves the shield alone, while with the flag off it is still wiped. Nor can the share exceed the shield the role holds, because it is the smaller of the two values.

Two assumptions about the role still have to be checked. `addRtManaShield` must accept a negative amount smaller than the full shield and take off just that much; the comment speaks of a list of shields, so it probably walks through the entries, but these skills only ever ask it to remove everything. I also want to confirm that `addRtMana` does not draw on the shield by itself, since the shield would then pay twice when the flag is on.

A test should pin both modes for both skills. With the flag off, mana 30, shield 20, keep 5 and three shots at 4 must still end on mana 18 and shield 0. With it on, the same input must end on mana 30 and shield 8, and a shield of 5 must leave mana 23. A case where the cost swallows everything is useful too: 15 shots at 4 with mana 30 and shield 5 take 25 mana and 5 shield in either mode. I would finish with the `_isNoMana` combination and a volley that buys no shots.

@@ -526,6 +526,12 @@
 		/// </summary>
 		[SerializeField] string						_clipLoop 				= null;
 		[SerializeField] float						_time;
+		/// <summary>
+		/// When set, the shield pays for the shots first, only up to their cost, and rtMana covers
+		/// the rest; unused shield is kept. When not set, rtMana is charged for the shots and the
+		/// whole shield is removed as well.
+		/// </summary>
+		[SerializeField] bool						_shieldPayShots			= false;
 
 		public override bool isActionSkill()
 		{
@@ -604,12 +610,15 @@
 
 			if(_clipLoop.isNotNull())
 			{
-				// Only rtMana pays, never dropping below the keep value and never more than the
-				// shots cost. Example: 30 − 5 = 25 against 15 × 4 = 60 takes 25. The whole shield
-				// is removed on the next line regardless.
-				float consumMana = Math.Max(0.0f, Ex.min(_role.getFData().getProp(eRolePropType.rtMana, _role) - _keepRtManaVal, bulletNum * getManaCostPerOne()));
+				// rtMana never drops below the keep value and never pays more than the shots cost.
+				// Example: 30 − 5 = 25 against 15 × 4 = 60 takes 25. With _shieldPayShots the
+				// shield's share comes off the cost first: 3 × 4 = 12 with shield 5 leaves 7 for
+				// rtMana.
+				float shotCost = bulletNum * getManaCostPerOne();
+				float shieldPay = getShieldPay(shotCost);
+				float consumMana = Math.Max(0.0f, Ex.min(_role.getFData().getProp(eRolePropType.rtMana, _role) - _keepRtManaVal, shotCost - shieldPay));
 				_role.addRtMana( -consumMana );			// 一次性脱掉所有点
-				_role.addRtManaShield(- _role.getFData().getProp(eRolePropType.rtManaShield, _role));		//护盾列表全部消除
+				costShield(shieldPay);
 
 				_role.changeAni(_clipLoop, true, true);
 
@@ -632,6 +641,30 @@
 			return manaCost * (1.0f + k_manaCost_x);
 		}
 
+		/// <summary>
+		/// Part of the shot cost that the shield covers; always 0 when _shieldPayShots is not set.
+		/// </summary>
+		float getShieldPay(float shotCost)
+		{
+			if(!_shieldPayShots)
+				return 0.0f;
+			float shield = _role.getFData().getProp(eRolePropType.rtManaShield, _role);
+			return Math.Max(0.0f, Ex.min(shield, shotCost));
+		}
+
+		/// <summary>
+		/// Takes shieldPay off the shield, or the whole shield when _shieldPayShots is not set.
+		/// </summary>
+		void costShield(float shieldPay)
+		{
+			if(!_shieldPayShots) {
+				_role.addRtManaShield(- _role.getFData().getProp(eRolePropType.rtManaShield, _role));		//护盾列表全部消除
+				return;
+			}
+			if(shieldPay > 0.0f)
+				_role.addRtManaShield(-shieldPay);
+		}
+
 		public override void stopAction( bool isCancel )
 		{
 			// 技能状态事件激发
@@ -658,9 +691,15 @@
 		[SerializeField] bool		_alwaysOn 		= false;
 		/// <summary>
 		/// When set, shots are still counted from mana but no mana is deducted; the shield is still
-		/// cleared.
+		/// charged or cleared, as _shieldPayShots says.
 		/// </summary>
 		[SerializeField] bool		_isNoMana		= false;
+		/// <summary>
+		/// When set, the shield pays for the shots first, only up to their cost, and rtMana covers
+		/// the rest; unused shield is kept. When not set, rtMana is charged for the shots and the
+		/// whole shield is removed as well.
+		/// </summary>
+		[SerializeField] bool		_shieldPayShots	= false;
 		[SerializeField] int		_maxBulletNum;
 
 		/// <summary>
@@ -761,14 +800,16 @@
 				//装弹量限制
 				bulletNum = Ex.min(bulletNum, _maxBulletNum);
 
-				float consumMana = Math.Max(0.0f, Ex.min(_role.getFData().getProp(eRolePropType.rtMana, _role) - _keepRtManaVal, bulletNum * getManaCostPerOne()));
+				float shotCost = bulletNum * getManaCostPerOne();
+				float shieldPay = getShieldPay(shotCost);
+				float consumMana = Math.Max(0.0f, Ex.min(_role.getFData().getProp(eRolePropType.rtMana, _role) - _keepRtManaVal, shotCost - shieldPay));
 
 				if(_isNoMana) {
 					consumMana = 0.0f;
 				}
 
 				_role.addRtMana( -consumMana );			// 一次性脱掉所有点
-				_role.addRtManaShield(- _role.getFData().getProp(eRolePropType.rtManaShield, _role));		//护盾列表全部消除
+				costShield(shieldPay);
 				fireEvts("shoot", _role, target, this, bulletNum);
 			}
 
@@ -782,6 +823,30 @@
 			float manaCost = Ex.max(rRunData.getProp(eRoleSkillPropType.manaCost, true), 1.0f);
 			float k_manaCost_x = _role.getFData().getProp(eRolePropType.manaCost_x, _role);
 			return manaCost * (1.0f + k_manaCost_x);
+		}
+
+		/// <summary>
+		/// Part of the shot cost that the shield covers; always 0 when _shieldPayShots is not set.
+		/// </summary>
+		float getShieldPay(float shotCost)
+		{
+			if(!_shieldPayShots)
+				return 0.0f;
+			float shield = _role.getFData().getProp(eRolePropType.rtManaShield, _role);
+			return Math.Max(0.0f, Ex.min(shield, shotCost));
+		}
+
+		/// <summary>
+		/// Takes shieldPay off the shield, or the whole shield when _shieldPayShots is not set.
+		/// </summary>
+		void costShield(float shieldPay)
+		{
+			if(!_shieldPayShots) {
+				_role.addRtManaShield(- _role.getFData().getProp(eRolePropType.rtManaShield, _role));		//护盾列表全部消除
+				return;
+			}
+			if(shieldPay > 0.0f)
+				_role.addRtManaShield(-shieldPay);
 		}
 
 		public override void stopAction(bool isCancel)
